The page tests cover the main paths, but several snapshot and background cases that users hit every day go unchecked. Nothing pins the button state right after start. Nothing checks six different snapshots on six faces, or that a refused seventh press leaves the faces alone. Deleting the first snapshot, deleting the only one, and taking pictures again after Delete All are all untested. So is moving the selection frame from one background thumbnail to another. Regressions in these paths would go unnoticed, so each should have a test.

The test class already exercises start, the camera, snapshots, the preview rotation, deletion and a single thumbnail click. Almost every case stops at the first interesting step, though, and the states around those steps are never checked. I want to fill those gaps with new facts, and not loosen any assertion that exists today.

The first gap is the state right after start. The no-device test checks that btnSnapShot stays disabled after btnInit is clicked. The delete-all test checks that btnDeleteSelectItem, btnDeleteAll and btnSave are disabled once the list is emptied. No test checks any of these buttons straight after Start with no camera click at all. That is the state a user sees first, and a page that enabled Save with nothing to save would pass today. A small test that calls Start and then checks that the snapshot button and the three list buttons are disabled and the list is empty closes this gap.

Those three list buttons appear together in several places, and the new tests check them in both directions. So I want one private static helper beside Faces that takes the expected enabled flag and checks all three buttons. Faces is static and calls Find, so a static helper can call Find the same way. I leave the existing tests alone. Rewriting their three-line checks to use the helper would change them for no gain. The helper serves the new cases only.

The face tests stop at four snapshots. With Red, Green, Blue and Yellow the current check expects faces five and six to start over with Red and Green. Nothing shows what happens when exactly six snapshots exist and nothing should repeat. I need two more distinct colours for that. The constants are 24-bit RGB, so Cyan as 0x00FFFF and Magenta as 0xFF00FF fit beside the existing four. With Camera(Red, Green, Blue, Yellow, Cyan, Magenta) and six presses, the list should hold six items and the faces should read Red, Green, Blue, Yellow, Cyan, Magenta in that order. That is the first case where the wrap-around logic must do nothing at all.

The seventh-snapshot test asserts that the list count is 6 and that the message starting "MessageBox: Only six pictures" is printed. It uses a single colour, so it could not notice a refused press that still overwrote or shifted a face. With all seven pictures red, every face is red whatever happens. Using the six distinct colours and pressing seven times lets me assert that the faces still read Red through Magenta in order and that the list buttons stay enabled. The camera stub probably gives a further frame on the seventh press, but its colour does not matter: the press is refused, and the point is that nothing visible moves. I add this as a separate test so the existing one keeps exactly what it checks.

Deletion has two untested edges. The first is removing the first snapshot rather than one in the middle. With Camera(Red, Green, Blue), three presses, SelectedIndex 0 and a click on btnDeleteSelectItem, the list should drop to two items. The faces should then alternate Green, Blue, Green, Blue, Green, Blue. If the page rebuilt the faces from a stale index, for example by keeping the removed Red on face one, this case would catch it where a middle deletion might not. The list buttons must stay enabled because two snapshots remain.

The second deletion edge is deleting the only snapshot one item at a time. The delete-all test shows that emptying the list clears image101 and disables the three buttons. Reaching an empty list through btnDeleteSelectItem is a different code path, and it probably shares little with the delete-all handler. With Camera(Red), one press, SelectedIndex 0 and a delete, I expect an empty list, no source on any of image101 to image106, and all three buttons disabled. I check all six faces here and not only image101, because a path that cleared only the first face would leave stale red pictures on the cube.

After Delete All the user should be able to carry on. The camera is still running, so the snapshot button should still be enabled, and the next press should fill every face again. I use a single red camera colour. The snapshot helper probably handles starting the camera itself, since the existing snapshot tests call it without clicking btnInit, and I do not want the test to depend on how the stub orders its colours across a restart. Red is still enough to prove the refill: image101 has no source right after Delete All, so six red faces afterwards can only come from the new snapshot. The list should hold a single item and the buttons should be enabled again.

The thumbnail test clicks image5 and checks the effect name "BgEffect/bg5" and the tag position, 2 pixels left of and above the image. It never clicks a second thumbnail, so a frame that only moved on the first click would pass. The new test clicks image5, then image12, then image36. After each of the later two clicks it checks the effect name and that SelectEffectTag sits 2 pixels left of and above that thumbnail. Image36 is the last thumbnail, so it also covers the far end of the grid. The naming pattern from image5 to bg5 suggests image12 gives "BgEffect/bg12" and image36 gives "BgEffect/bg36".

I considered driving some of these through the speed list or the rotation index 2 default as well. The current lines do not show what those choices should do beyond their initial selection, though. Asserting more there would mean inventing behaviour, not pinning it, so I leave them out of this round.

Under the present tests, Camera(Red, Green, Blue) with index 0 deleted is simply never run, so a wrong result of Red, Blue, Red, Blue, Red, Blue would go unnoticed. With the new case the faces must be exactly Green, Blue, Green, Blue, Green, Blue. Likewise, seven presses over six distinct colours are never tried today. The new case demands Red, Green, Blue, Yellow, Cyan, Magenta after the refusal, where a faulty page might show the seventh frame on face six.

No production code changes, and no existing assertion is touched. The additions are two colour constants, seven new facts placed next to the tests they extend, and the button helper at the end of the class. Each new test sets up its own camera colours and calls Start, as the existing ones do, so they stay independent of run order.

The comments follow the file's style. Each explains what the expected values mean and why they show the behaviour, for example why Red alone can prove a refill after Delete All, or why six distinct colours are needed to see a refused press.

@@ -20,6 +20,8 @@
         private const uint Green = 0x00FF00;
         private const uint Blue = 0x0000FF;
         private const uint Yellow = 0xFFFF00;
+        private const uint Cyan = 0x00FFFF;
+        private const uint Magenta = 0xFF00FF;
 
         [Fact]
         public void StartShowsTheListsTheCyclingThumbnailsAndTheWatermark()
@@ -77,6 +79,18 @@
         }
 
         [Fact]
+        public void StartLeavesEverySnapshotButtonDisabled()
+        {
+            Start();
+
+            // Before the camera runs there is nothing to capture, and before any snapshot there
+            // is nothing to delete or save.
+            Assert.False(Find<Button>("btnSnapShot").IsEnabled);
+            Assert.Empty(Find<ListBox>("listSnapShotBitmap").Items);
+            AssertSnapshotButtons(false);
+        }
+
+        [Fact]
         public void SnapshotAddsTheCameraPictureAtTheSaveSizeToEveryFace()
         {
             Camera(Red);
@@ -113,6 +127,19 @@
         }
 
         [Fact]
+        public void SixSnapshotsFillEveryFaceInOrder()
+        {
+            Camera(Red, Green, Blue, Yellow, Cyan, Magenta);
+            Start();
+            TakeSnapshots(6);
+
+            // With six snapshots no face repeats: each face shows its own snapshot in the order
+            // taken.
+            Assert.Equal(6, Find<ListBox>("listSnapShotBitmap").Items.Count);
+            Assert.Equal(new uint[] { Red, Green, Blue, Yellow, Cyan, Magenta }, Faces());
+        }
+
+        [Fact]
         public void SeventhSnapshotIsRefused()
         {
             Camera(Red);
@@ -123,6 +150,21 @@
             // stub prints after the prefix "MessageBox: ".
             Assert.Equal(6, Find<ListBox>("listSnapShotBitmap").Items.Count);
             Assert.Contains("MessageBox: Only six pictures", Output);
+        }
+
+        [Fact]
+        public void SeventhSnapshotLeavesTheSixFacesAsTheyWere()
+        {
+            Camera(Red, Green, Blue, Yellow, Cyan, Magenta);
+            Start();
+            TakeSnapshots(7);
+
+            // Six distinct colours make any change visible: the refused seventh press must
+            // neither replace nor shift a face, and the buttons for the kept snapshots stay
+            // enabled.
+            Assert.Equal(6, Find<ListBox>("listSnapShotBitmap").Items.Count);
+            Assert.Equal(new uint[] { Red, Green, Blue, Yellow, Cyan, Magenta }, Faces());
+            AssertSnapshotButtons(true);
         }
 
         [Fact]
@@ -177,6 +219,58 @@
         }
 
         [Fact]
+        public void DeletingTheFirstSnapshotMovesTheOthersUp()
+        {
+            Camera(Red, Green, Blue);
+            Start();
+            TakeSnapshots(3);
+            ListBox list = Find<ListBox>("listSnapShotBitmap");
+
+            // Index 0 is the Red snapshot. Once it is removed, Green takes face one and Green and
+            // Blue alternate over the six faces.
+            list.SelectedIndex = 0;
+            Click("btnDeleteSelectItem");
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(new uint[] { Green, Blue, Green, Blue, Green, Blue }, Faces());
+            AssertSnapshotButtons(true);
+        }
+
+        [Fact]
+        public void DeletingTheOnlySnapshotEmptiesEveryFace()
+        {
+            Camera(Red);
+            Start();
+            TakeSnapshots(1);
+            ListBox list = Find<ListBox>("listSnapShotBitmap");
+
+            // Removing the last snapshot one at a time must leave the same state as Delete All:
+            // no picture on any of the six faces and the buttons that need a snapshot disabled.
+            list.SelectedIndex = 0;
+            Click("btnDeleteSelectItem");
+            Assert.Empty(list.Items);
+            for (int i = 101; i <= 106; i++)
+                Assert.Null(Find<Image>("image" + i).Source);
+            AssertSnapshotButtons(false);
+        }
+
+        [Fact]
+        public void SnapshotsCanBeTakenAgainAfterDeleteAll()
+        {
+            Camera(Red);
+            Start();
+            TakeSnapshots(1);
+            Click("btnDeleteAll");
+
+            // The camera keeps running after Delete All. The faces are empty at this point, so
+            // six red faces afterwards can only come from the new snapshot.
+            Assert.True(Find<Button>("btnSnapShot").IsEnabled);
+            TakeSnapshots(1);
+            Assert.Single(Find<ListBox>("listSnapShotBitmap").Items);
+            Assert.Equal(new uint[] { Red, Red, Red, Red, Red, Red }, Faces());
+            AssertSnapshotButtons(true);
+        }
+
+        [Fact]
         public void ClickingAThumbnailFramesItAndPicksItsEffect()
         {
             Start();
@@ -192,11 +286,38 @@
             Assert.Equal(Canvas.GetTop(Find<Image>("image5")) - 2, Canvas.GetTop(tag));
         }
 
+        [Fact]
+        public void ClickingAnotherThumbnailMovesTheFrameAndTheEffect()
+        {
+            Start();
+            Click("image5");
+            Rectangle tag = Find<Rectangle>("SelectEffectTag");
+
+            // Each later click must move both the chosen effect and the frame, up to image36,
+            // the last thumbnail.
+            foreach (int i in new[] { 12, 36 })
+            {
+                Click("image" + i);
+                Assert.Equal("BgEffect/bg" + i, Page._strSelectEffectName);
+                Assert.Equal(Canvas.GetLeft(Find<Image>("image" + i)) - 2, Canvas.GetLeft(tag));
+                Assert.Equal(Canvas.GetTop(Find<Image>("image" + i)) - 2, Canvas.GetTop(tag));
+            }
+        }
+
         private static uint[] Faces()
         {
             // Range(101, 6) gives image101 to image106, and each face's top-left pixel colour is
             // read in that order.
             return Enumerable.Range(101, 6).Select(i => ColorAt((WriteableBitmap)Find<Image>("image" + i).Source, 0, 0)).ToArray();
         }
+
+        private static void AssertSnapshotButtons(bool enabled)
+        {
+            // The delete and save buttons all need at least one snapshot, so they are enabled
+            // and disabled together.
+            Assert.Equal(enabled, Find<Button>("btnDeleteSelectItem").IsEnabled);
+            Assert.Equal(enabled, Find<Button>("btnDeleteAll").IsEnabled);
+            Assert.Equal(enabled, Find<Button>("btnSave").IsEnabled);
+        }
     }
 }
